A wrestler climbing in or out of the ring glides along two straight slanted lines that meet in a sharp peak on the top rope. He drifts sideways as fast as he rises, so from the floor he heads diagonally towards the ring's edge, and on the way out he slides back down the same slant. The climb should look like one: go up mostly on the near side, pass over the rope level, then come down mostly on the far side. Starting spot, rope crossing, landing spot and the climb's duration must stay as they are.

The state keeps three points, startPos, ropePos and endPos, and on each PostProcess it places the avatar by a plain Vector3.Lerp between two of them: start to rope before overRope is set, rope to end afterwards. The parameter is the clamped percentDone of the running animation. Every axis therefore advances by the same fraction at the same moment, and the whole climb is two straight segments joined at the top rope.

That is a poor shape for a climb. A quarter of the way through the first animation the avatar has covered a quarter of the height and also a quarter of the horizontal distance. Coming In, he starts at the outside walking distance on the floor, and a slant from there to the rope heads straight for the ring's edge while he is still low. Going Out, the second segment has the same problem in reverse. At the top the path flips abruptly from a rising slant to a falling one, which reads as a bounce off the rope and not as a body going over it.

Concrete numbers help. Take a wrestler going Out on the positive X side from X 250 on the canvas at height 0; ROPE_POS is 268.734, so the horizontal gap is 18.734. At t = 0.5 the present line puts him at X 259.367 and half of ROPE_HEIGHT. What I want at that moment is a body that is already well up and has barely moved across: X about 254.68, a quarter of the gap, at three quarters of ROPE_HEIGHT. At t = 0.25 the present line gives a quarter of both, while the wanted path gives about X 251.17 and 0.4375 of the height.

A quadratic curve gives exactly those values. Each half of the climb gets one extra control point, the corner: the spot of its lower end, lifted to the height of its higher end. For the way up that is the point straight above where he stands; for the way down it is the point straight above where he lands. Interpolating start to corner and corner to end, and then between those two results, makes the height follow 1 - (1 - t)² and the horizontal part t² on the way up. On the way down the two swap, so the drop follows t² and starts slowly, much as a fall does.

The join at the rope also comes out right without special handling. The up curve arrives at ropePos from a corner at the same height, and the down curve leaves ropePos towards a corner at the same height, so both are level there. The direction of travel is continuous over the rope. The horizontal speed can still differ between the halves when the two distances or the two animation lengths differ, but that is a change of pace along a level path, and today's lines have the same change of pace on top of the kink.

I considered adding more waypoints and running straight segments through them: up, across, across, down. That would clear the edge completely, but it trades one sharp corner for two, and needs a rule for how much of each animation belongs to each segment. Easing the existing t is no help either, because it only changes the speed along the same slanted line. The curve needs no new tuning number and keeps one parameter per animation, which suits how PostProcess already reads percentDone.

For structure, each half becomes a small private struct, ClimbLeg, built from its two ends. It works out its own corner by comparing heights, so the constructor does not have to tell it whether it leads up or down. A CurrentLeg property picks the leg from overRope, in the same manner as ClimbAnimation picks the animation. The three points become locals of the constructor, because nothing but the legs needs them once it has run. A struct, not a class, is deliberate: the constructor returns early when aborted, and the legs then hold zero vectors just as the point fields do today, not null.

The ends must not move. At t = 0 the curve returns the leg's start and at t = 1 its end, apart from ordinary float rounding, which Vector3.Lerp has already. The landing handed to postInfo is still the exact end point, now read as CurrentLeg.End; overRope is true in that branch, so this is the down leg's end. The sides work alike for X and Z, since the corner copies whichever horizontal coordinates the lower end has, and the coordinate along the ropes is equal in all points, so there is no sideways wobble.

Normal starts this state in both directions with the same constructor arguments, and GameClock only asks whether an avatar's state is a ClimbInOut, so neither has to change. What does differ for any observer is the avatar's position between the ends. Whether collision or camera code cares about the mid-climb position still has to be checked, though it probably just follows the avatar.

A test should pin the shape down in both directions and on both axes. Halfway through the first animation the avatar should have made three quarters of the rise and a quarter of the crossing; halfway through the second, three quarters of the crossing and a quarter of the drop. It should also confirm that the height never exceeds the rope height, which holds because every control point is at or below it as long as the rope is the highest of the three points. Finally it should check that the climb still ends at the walking distance of the side he climbs to, at that side's ground height.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Climbs over the ropes on the side given by its outward direction: Out from the canvas down
     /// to the floor outside the ring, In from the floor back onto the canvas; then Normal again.
+    /// The path rises mostly on the near side, passes level over the top rope and drops mostly
+    /// on the far side.
     /// </summary>
     public class ClimbInOut : WS_Single
     {
@@ -15,12 +17,40 @@
             Out
         }
 
+        /// <summary>
+        /// One half of the climb, between a spot beside the ropes and the top rope. The path is
+        /// a curve bent towards the point straight above the lower end, at the higher end's height.
+        /// </summary>
+        private struct ClimbLeg
+        {
+            public readonly Vector3 End;
+            private readonly Vector3 start;
+            private readonly Vector3 corner;
+
+            public ClimbLeg(Vector3 in_start, Vector3 in_end)
+            {
+                start = in_start;
+                End = in_end;
+                corner = in_start.Y < in_end.Y ? in_start : in_end;
+                corner.Y = Math.Max(in_start.Y, in_end.Y);
+            }
+
+            /// <summary>
+            /// The position on the curve, from the start at in_t 0 to the end at in_t 1.
+            /// </summary>
+            public Vector3 PositionAt(float in_t)
+            {
+                Vector3 toCorner = Vector3.Lerp(start, corner, in_t);
+                Vector3 fromCorner = Vector3.Lerp(corner, End, in_t);
+                return Vector3.Lerp(toCorner, fromCorner, in_t);
+            }
+        }
+
         private const float ROPE_POS = 268.734f;
 
         private ClimbState climbState;
-        private Vector3 startPos;
-        private Vector3 ropePos;
-        private Vector3 endPos;
+        private ClimbLeg upLeg;
+        private ClimbLeg downLeg;
         private bool overRope;
 
         public ClimbInOut(Avatar in_avatar, ClimbState in_state, Vector3 in_direction) : base(in_avatar)
@@ -29,12 +59,17 @@
             climbState = in_state;
             SetAnimation(AnimationType.ClimbTurnbuckle_Up);
 
-            startPos = in_avatar.position;
-            ropePos = SidePosition(startPos, in_direction, ROPE_POS, Constants.ROPE_HEIGHT);
+            Vector3 startPos = in_avatar.position;
+            Vector3 ropePos = SidePosition(startPos, in_direction, ROPE_POS, Constants.ROPE_HEIGHT);
+            Vector3 endPos;
             if (in_state == ClimbState.Out)
                 endPos = SidePosition(startPos, in_direction, in_direction.X != 0 ? Mockup.OUT_RINGSIZE_WALK_X : Mockup.OUT_RINGSIZE_WALK_Z, Avatar.OUTOFRING_HEIGHT);
             else
                 endPos = SidePosition(startPos, in_direction, Mockup.RINGSIZE_WALK, 0);
+
+            // Both legs are level where they meet, so the avatar passes over the rope smoothly.
+            upLeg = new ClimbLeg(startPos, ropePos);
+            downLeg = new ClimbLeg(ropePos, endPos);
 
             velocity = Vector3.Zero;
             in_avatar.ignoreGravity = true;
@@ -53,6 +88,11 @@
                 in_pos.Z = Math.Sign(in_direction.Z) * in_dist;
             in_pos.Y = in_height;
             return in_pos;
+        }
+
+        private ClimbLeg CurrentLeg
+        {
+            get { return overRope ? downLeg : upLeg; }
         }
 
         private AnimationType ClimbAnimation
@@ -74,7 +114,7 @@
             }
             else
             {
-                Avatar.postInfo.SetVector(PostInfoVectorKey.Position, endPos);
+                Avatar.postInfo.SetVector(PostInfoVectorKey.Position, CurrentLeg.End);
                 new Normal(Avatar);
             }
         }
@@ -84,7 +124,7 @@
             if (Avatar.AnimationType != ClimbAnimation)
                 return;
             float t = MathHelper.Clamp(Avatar.animation.percentDone, 0, 1);
-            Avatar.position = overRope ? Vector3.Lerp(ropePos, endPos, t) : Vector3.Lerp(startPos, ropePos, t);
+            Avatar.position = CurrentLeg.PositionAt(t);
         }
 
         public override void SetFinished()
